Running the 1.5 upgrade a second time on a partly upgraded database is harmful. If Author, or one of the new system tables, fails the first time, the next run rebuilds JournalName again and blanks every PubMedName value stored since. It also tries to create tables that already exist and logs an error for each one. A repeated run should leave finished tables and their data alone, log nothing for them, and carry out only what is still missing. The order of work, what gets logged on a real failure, and which failures reach the caller should stay as they are.

The two renew methods run their scripts unconditionally. UserDBRenew sends the JournalName script and then the Author script; SystemDBRenew sends JournalName, Country, GrantDrgreeUnit, Publisher and City. Each call has its own try block, and only the JournalName failure is rethrown. Nothing looks at the file first to see whether a given table is already in its new form.

That would be harmless if an upgrade either happened completely or not at all, but these methods do not work that way. Each script commits by itself, so a later failure leaves the earlier tables upgraded. The present comments say as much: when Author fails, JournalName has already been committed, and Determine15 still returns false because Author has no FullNameEn column. The later upgrade code checks Determine15 for both kinds of database, so a false answer there probably leads straight to another run of these methods.

The second run is where data gets lost. The comment on the JournalName script states that its first copy takes only the ten older columns, so PubMedName ends up NULL in every row even if the table already had that column. On the first run that is correct, because there is nothing to carry over. On the second run it wipes whatever has been stored in the meantime.

Take a user file where the first run upgrades JournalName and then fails on Author because one row has a NULL Order. The user goes on working, and some journal gets the PubMedName value "Ann Surg". At the next run the present code sends the JournalName script again, the value becomes NULL, and then Author fails exactly as before. With the new code the first step finds the text PubMedName in the stored definition of JournalName and returns without running the script, so "Ann Surg" survives and only Author is attempted.

The system side has the same problem plus a noisy one. Suppose only City failed the first time. Today a second run rebuilds JournalName, then logs a "table already exists" error for Country, GrantDrgreeUnit and Publisher, and finally reaches City. Under the new lines those four steps are recognised as done and passed over silently, and City is the only script sent. On a file that is fully upgraded, the present code logs four such errors, and the new code logs none.

One alternative is to add PubMedName to the first copy of the JournalName script. That cannot work as a single fixed script, because on a genuinely old file the column does not exist and the SELECT would fail. Another is to put IF NOT EXISTS into the CREATE statements. It would quiet the four system tables, but it would also hide the case where a table of that name exists with a different shape, and it does nothing for JournalName, which is the table that loses data. Asking whether the step is already in effect handles both kinds of script the same way.

The question itself is one the version checks already know how to ask. Determine21_UserConfig fetches a table's stored CREATE text and tests whether it contains a string, and the string it uses happens to be the table name. I separate the marker from the table name, so that body becomes TableSqlContains with a marker argument, and Determine21_UserConfig passes the table name for both. Its results therefore do not move: the calls I know of, with "UserConfigures" and "ProperNoun", run the same query and the same comparison as now. I make the new method internal because only the renew class needs it.

With that in place the seven try blocks reduce to one private method, RunStep, which takes the connection string, the table, its marker, the script and whether a failure must stop the run. The blocks differ today only in the script and in whether they rethrow, so a single boolean captures the whole difference. The alternative of pasting a check into each block would mean seven more copies of the same condition, and the rethrow rule would stay scattered.

I keep the check inside the try block on purpose. If the file cannot be read at all, the first thing to fail is now the lookup and not the script, and the caller should see the same kind of outcome: logged through PrintError and rethrown for JournalName, logged only for the rest. The throw stays bare, so the exception that reaches the caller is still the one that was raised. The order of the steps is unchanged as well.

For markers I use a column that the new form of each table has. JournalName gets PubMedName and Author gets FullNameEn, which are the columns these rebuilds add. The four new system tables use their own key columns: CountryId, GrantDrgreeUnitId, PublisherId and CityId. FullNameEn and CityId are also what Determine15 looks for, according to the comments, so the step and the version check agree about when Author and City are finished.

If a table called Country exists but has no CountryId, the marker is absent, the script runs, and the plain CREATE TABLE fails and is logged exactly as now. That is the reason I prefer looking for a column over merely testing that the table exists. A conflict of that sort is a real problem and should still reach the log. A missing table gives no definition text, so the step runs too, which is the ordinary first upgrade.

There is a trade-off to accept. A JournalName table that gained PubMedName by some other route, without the NOT NULL rules, is no longer rebuilt to acquire those rules. I think leaving its contents alone is clearly better than tightening the constraints while blanking a column. I also leave alone the fact that Determine15 looks only at City on the system side, so a file where just Country failed still counts as upgraded. Changing that would alter an answer other code relies on, and it is a separate decision.

The cost is one small scalar query per step, two for a user file and five for a system file, which is nothing beside rebuilding a table. Several comments have to follow the behaviour: the one promising "table already exists" errors on a repeated run becomes false, and the notes on the scripts should say that a finished table is skipped, since the warning about PubMedName being blanked now explains why.

Tests should pin the resumed run above all. One should upgrade a user file whose Author table contains a NULL Order, set a PubMedName, correct the Order, run again, and expect the value to be kept and FullNameEn to be present. Another should drop City from an upgraded system file, run again, and expect City back with the rows of the other tables intact and nothing logged. A third should give a file with no JournalName table and expect the exception to reach the caller with no later table created, and a first upgrade of an old file should still produce every table.

@@ -2,7 +2,8 @@
  * Upgrades the schemas of a user SQLite database and a system SQLite database, and checks how far
  * a database file has already been upgraded. RenewDatabase15 holds SQL scripts as string fields.
  * Its two renew methods build a "Data Source=" connection string from the file path and run the
- * scripts one after another through SQLiteHelper, logging failures through PrintError. Most
+ * scripts one after another through SQLiteHelper, skipping a script whose table already has its
+ * new form and logging failures through PrintError. Most
  * scripts rebuild a table in four steps: copy its rows into a temporary table, drop the original,
  * recreate it with added columns and NOT NULL rules, then copy the rows back. DetermineVersion
  * reads a table's stored CREATE statement from SQLite_Master and returns true when a marker column
@@ -18,7 +19,8 @@
     /// <summary>
     /// Each script is sent in a separate SQLiteHelper call, so its BEGIN TRANSACTION/COMMIT pair
     /// covers one table only. A script that has already committed stays in effect when a later
-    /// script in the same method fails.
+    /// script in the same method fails. The next run recognises it as done, passes over it and
+    /// carries out only the scripts that are still missing.
     /// </summary>
     public class RenewDatabase15 : IRenewDatabase
     {
@@ -27,100 +29,86 @@
         /// <summary>
         /// Each script runs in its own try block. A failure in the JournalName rebuild is logged and
         /// rethrown, so the Author rebuild does not run and the caller sees the error. A failure in
-        /// the Author rebuild is only logged.
+        /// the Author rebuild is only logged. A table that already has its new column is left as it
+        /// is, so a partly finished upgrade can be run again without losing data.
         /// </summary>
         public void UserDBRenew(string userFilePath, params object[] parameters)
         {
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", userFilePath), sql_JournalName);
-            }
-            catch (Exception ex)
-            {
-                PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
-                // A bare throw rethrows the same exception with its original stack trace, after
-                // the message and trace have been logged.
-                throw;
-            }
-
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", userFilePath), sql_Author);
-            }
-            catch (Exception ex)
-            {
-                // There is no rethrow, so the method returns normally even when Author was not
-                // rebuilt. JournalName has already been committed by then. Determine15 for the
-                // user database still returns false in this case, because Author has no FullNameEn
-                // column.
-                PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
-            }
+            string connectionString = string.Format("Data Source={0}", userFilePath);
+
+            // Rebuilding JournalName a second time would blank PubMedName, so the step is skipped
+            // once that column exists.
+            RunStep(connectionString, "JournalName", "PubMedName", sql_JournalName, true);
+
+            // There is no rethrow, so the method returns normally even when Author was not
+            // rebuilt. JournalName has already been committed by then. Determine15 for the user
+            // database still returns false in this case, because Author has no FullNameEn column.
+            // The next run then skips JournalName and tries only Author again.
+            RunStep(connectionString, "Author", "FullNameEn", sql_Author, false);
         }
 
         /// <summary>
         /// Same pattern as the user database: a JournalName failure is logged and rethrown, so the
         /// later scripts do not run. The other four scripts are independent, and each failure is
         /// logged and skipped. The Country, GrantDrgreeUnit, Publisher and City scripts use plain
-        /// CREATE TABLE, so running this again on an upgraded file logs a "table already exists"
-        /// error for each one.
+        /// CREATE TABLE, so each one is sent only while its table does not have its key column yet.
+        /// Running this again on an upgraded file changes nothing and logs nothing.
         /// </summary>
         public void SystemDBRenew(string systemFilePath, params object[] parameters)
         {
-            try
-            {
-                // When this throws, none of the four new tables are created. Determine15 for the
-                // system database checks City, so it keeps returning false.
-                SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", systemFilePath), sql2_JournalName);
-            }
-            catch (Exception ex)
-            {
-                PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
-                throw;
-            }
-
-            try
-            {
-                // None of these four scripts declares a foreign key. City.CountryId and the CityId
-                // columns of GrantDrgreeUnit and Publisher are plain columns, so the order in
-                // which the tables are created does not affect whether they succeed.
-                SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", systemFilePath), sql2_Country);
-            }
-            catch (Exception ex)
-            {
-                PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
-            }
-
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", systemFilePath), sql2_GrantDrgreeUnit);
-            }
-            catch (Exception ex)
-            {
-                PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
-            }
-
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", systemFilePath), sql2_Publisher);
-            }
-            catch (Exception ex)
-            {
-                PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
-            }
-
-            try
-            {
-                // City is the table Determine15 checks for the system database. A failure here
-                // alone leaves Determine15 false, even when Country, GrantDrgreeUnit and Publisher
-                // were all created.
-                SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", systemFilePath), sql2_City);
-            }
-            catch (Exception ex)
-            {
-                PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
-            }
+            string connectionString = string.Format("Data Source={0}", systemFilePath);
+
+            // When this throws, none of the four new tables are created. Determine15 for the
+            // system database checks City, so it keeps returning false.
+            RunStep(connectionString, "JournalName", "PubMedName", sql2_JournalName, true);
+
+            // None of these four scripts declares a foreign key. City.CountryId and the CityId
+            // columns of GrantDrgreeUnit and Publisher are plain columns, so the order in
+            // which the tables are created does not affect whether they succeed.
+            RunStep(connectionString, "Country", "CountryId", sql2_Country, false);
+            RunStep(connectionString, "GrantDrgreeUnit", "GrantDrgreeUnitId", sql2_GrantDrgreeUnit, false);
+            RunStep(connectionString, "Publisher", "PublisherId", sql2_Publisher, false);
+
+            // City is the table Determine15 checks for the system database. A failure here
+            // alone leaves Determine15 false, even when Country, GrantDrgreeUnit and Publisher
+            // were all created. The next run then sends only this script.
+            RunStep(connectionString, "City", "CityId", sql2_City, false);
         }
         #endregion
+
+        /// <summary>
+        /// Runs one upgrade script unless its table is already in the new form, which is the case
+        /// when the stored CREATE text of the table contains the marker column. A table of the same
+        /// name without the marker does not count as done, so the script is sent and any conflict
+        /// is logged.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="tableName">The table that the script rebuilds or creates.</param>
+        /// <param name="marker">A column that only the new form of the table has.</param>
+        /// <param name="script"></param>
+        /// <param name="stopOnFailure">True to rethrow a failure after it has been logged.</param>
+        private static void RunStep(string connectionString, string tableName, string marker, string script, bool stopOnFailure)
+        {
+            try
+            {
+                // The check is inside the try block, so an unreadable file is logged and
+                // rethrown under the same rule as a failing script.
+                if (DetermineVersion.TableSqlContains(connectionString, tableName, marker))
+                {
+                    return;
+                }
+                SQLiteHelper.ExecuteNonQuery(connectionString, script);
+            }
+            catch (Exception ex)
+            {
+                PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
+                if (stopOnFailure)
+                {
+                    // A bare throw rethrows the same exception with its original stack trace.
+                    throw;
+                }
+            }
+        }
 
         string Asql_Bibliography = @"ALTER TABLE Bibliography ADD COLUMN MediaEn VARCHAR(200); 
                                      ALTER TABLE Bibliography ADD COLUMN MediaAddressEn VARCHAR(200); 
@@ -291,7 +279,8 @@
         /// Rebuilds JournalName in one transaction: copy to JournalNameTemp, drop, recreate with
         /// PubMedName and with NOT NULL on JournalId, FullName, IsSelf, DateCreated and LastUpdate,
         /// then copy back. The first copy lists only the ten older columns, so PubMedName ends up
-        /// NULL in every row, even if the table already had that column. A row with NULL in any of
+        /// NULL in every row, even if the table already had that column. UserDBRenew therefore
+        /// skips this script once PubMedName is present. A row with NULL in any of
         /// those five columns makes the copy back fail. The INSERT names each column, so an
         /// explicit NULL is not replaced by the DEFAULT.
         /// </summary>
@@ -341,7 +330,8 @@
         /// column is NULL in every row afterward, because the first copy leaves it out. The new
         /// table makes Order and BibliographyId NOT NULL. For example, a row whose Order is NULL
         /// fails the copy back despite DEFAULT 0, since the INSERT passes that NULL explicitly. The
-        /// [FullNameEn] text in this CREATE statement is what Determine15 finds on a user database.
+        /// [FullNameEn] text in this CREATE statement is what Determine15 finds on a user database,
+        /// and what makes UserDBRenew skip this script on a later run.
         /// </summary>
         string sql_Author = @"
 --========================================
@@ -395,7 +385,8 @@
         /// <summary>
         /// System-database JournalName rebuild. It matches the user script except that LastUpdate
         /// has no NOT NULL and no default in both tables, so rows with a NULL LastUpdate still copy
-        /// back. PubMedName again starts out NULL for every row.
+        /// back. PubMedName again starts out NULL for every row, so SystemDBRenew skips this script
+        /// once the column is present.
         /// </summary>
         string sql2_JournalName = @"--========================================
 --操作详情：更新 [JournalName] 表
@@ -681,6 +672,23 @@
         /// <returns></returns>
         public static bool Determine21_UserConfig(string connectionString, string tableName)
         {
+            // The table name itself is the marker. tbl_name has to match it exactly, and the
+            // stored CREATE text contains that name whenever it is written plainly there. So for
+            // ordinary names this returns true whenever the table exists, acting as an existence
+            // test.
+            return TableSqlContains(connectionString, tableName, tableName);
+        }
+
+        /// <summary>
+        /// Returns true when the table exists and its stored CREATE text contains the marker.
+        /// RenewDatabase15 uses it to recognise the tables it has already upgraded.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="tableName"></param>
+        /// <param name="marker"></param>
+        /// <returns></returns>
+        internal static bool TableSqlContains(string connectionString, string tableName, string marker)
+        {
             ///判断该sql语句是否已经升级成功
             string selectSQL = string.Format("SELECT SQL FROM SQLite_Master WHERE type = 'table' AND tbl_name = '{0}'", tableName == null ? null : tableName.Replace("'", "''"));
             string verSQL = string.Empty;
@@ -692,11 +700,8 @@
             {
                 verSQL = obj.ToString();
                 verSQL = verSQL.Replace("\r\n", "");
-                // The table name itself is the marker. tbl_name had to match it exactly, and the
-                // stored CREATE text contains that name whenever it is written plainly there. So
-                // for ordinary names this returns true whenever the table exists, acting as an
-                // existence test.
-                if (verSQL.Contains(tableName))
+                // A case-sensitive substring test, as in the version checks above.
+                if (verSQL.Contains(marker))
                 {
                     return true;
                 }
